The tweak classes expose every switch as a public field, and two pairs of size settings share one doc comment. In IntelliSense, LandscapeClientSize and CustomDialogLandscapeSize therefore show no documentation at all. The Android and WinForms sections of PlatformTweaks have no description either. Turn these settings into ordinary properties with their defaults unchanged, and give every setting its own description. This makes the settings object read like the rest of the library's API and lets each option explain itself where it is used. Reading or assigning a whole value keeps working. A caller that writes a single member of a stored size in place, such as its width, has to assign a new Size instead.

Today PlatformTweaks, PlatformTweaksAndroid and PlatformTweaksWinForms hold all their state in public fields with inline initialisers. Examples are `public PlatformTweaksAndroid Android = new PlatformTweaksAndroid();`, `public bool UseEscapeKeyToNavigateBack = true;` and `public Size PortraitClientSize = new Size(432, 717);`. The library's own entry point already uses the property idiom: XPlatform exposes `public static PlatformTweaks Tweaks { get; private set; }`. The settings object reached through it is the odd one out, because it is a bag of raw fields.

The second weakness is in the doc comments. A single `<summary>` sits above `PortraitClientSize`, and `LandscapeClientSize` follows on the very next line. The XML doc comment attaches only to the first member, so `LandscapeClientSize` is undocumented. The same thing happens with `CustomDialogPortraitSize` and `CustomDialogLandscapeSize`. The comment there says "for each orientation", but the landscape member gets nothing. The `Android` and `WinForms` members of PlatformTweaks have no comment at all, even though the class summary says each platform reads only its own section.

I want each setting to be an auto-property with an initialiser, `{ get; set; }` followed by the same default it has now, and each property to carry its own summary. I keep a public setter on all of them, including `Android` and `WinForms`. Assigning a fresh section object is legal today, so narrowing that to get-only would be a behaviour change nobody asked for. I also considered keeping the fields and only splitting the comments. That would fix IntelliSense, but it would leave the outdated idiom in place. Switching to properties is the point of the cleanup, and the two fixes sit in the same places anyway. Auto-property initialisers need C# 6. The project probably builds with a compiler at least that new, but that still has to be checked against the project settings.

Defaults do not move. `SaveAndRestoreMainWindowPosition` stays true, `DebugNavigateBackKeys` stays `XKeys.None`, `UseEscapeKeyToNavigateBack` stays true, and the three Android booleans keep their implicit false. The four sizes keep their values: portrait client 432×717, landscape client 800×500, custom dialog portrait 500×800 and custom dialog landscape 800×500. For example, `XPlatform.Tweaks.WinForms.LandscapeClientSize` reads 800×500 before and after the change. An assignment such as `Tweaks.Android.ButtonAllCaps = true` compiles and behaves the same with the property as it does with the field.

The edge case is Size, which is a mutable struct. With a field, `Tweaks.WinForms.PortraitClientSize.Width = 480` compiles and changes the stored value in place. With a property, the getter returns a copy, and the compiler rejects that line with CS1612. Passing one of these settings by ref or out also stops compiling. This is not the only caller-visible difference. The fix for any such caller is to assign a whole `new Size(480, 717)`. I still have to search the solution for member writes or ref uses of these four sizes. I expect callers to assign whole values, since the defaults are themselves constructed as whole `Size` instances. Binary compatibility also changes from field to property access, but these classes ship with the library, so consumers rebuild anyway.

While splitting the comments I keep the existing wording where it stands alone and write it per orientation where it was shared. The portrait client size becomes "used to simulate a portrait device on the desktop", and the landscape one gets the matching sentence. The custom dialog sizes follow the same pattern. The comments on the Android switches and on `DebugNavigateBackKeys` stay word for word. They describe the setting, and the idiom change does not make them any less true. The two new section comments say only what the class summary already states, that each section is used by its own platform.

A test should pin the defaults down, since they are easy to break while rewriting initialisers. A freshly constructed PlatformTweaks should report the same booleans, `XKeys.None`, and the four sizes listed above. `Android` and `WinForms` should be non-null, distinct section instances. Setting a property and reading it back should round-trip, for example `WinForms.CustomDialogLandscapeSize = new Size(1024, 600)`. A reflection check can confirm that no public fields remain on the three classes, so the idiom does not creep back in.

@@ -8,8 +8,15 @@
     /// </summary>
     public class PlatformTweaks
     {
-        public PlatformTweaksAndroid Android = new PlatformTweaksAndroid();
-        public PlatformTweaksWinForms WinForms = new PlatformTweaksWinForms();
+        /// <summary>
+        /// Switches used only by the Android platform.
+        /// </summary>
+        public PlatformTweaksAndroid Android { get; set; } = new PlatformTweaksAndroid();
+
+        /// <summary>
+        /// Switches used only by the WinForms platform.
+        /// </summary>
+        public PlatformTweaksWinForms WinForms { get; set; } = new PlatformTweaksWinForms();
     }
 
     public class PlatformTweaksAndroid
@@ -19,19 +26,19 @@
         /// <para>This is old 2.2 style, e.g. for Samsung I9000s.</para>
         /// <para>Defaults to false, for new style 4.0 buttons.</para>
         /// </summary>
-        public bool ButtonAllCaps;
+        public bool ButtonAllCaps { get; set; }
 
         /// <summary>
         /// Android text edit fires key pressed events for entering text.
         /// <para>In addition AutocompleteCharAdded, AutocompleteCharDeleted and PasteAdded events are fired for auto-complete and text paste.</para>
         /// <para>Set this to true to raise KeyPressed events in response to AutocompleteCharAdded, AutocompleteCharDeleted and PasteAdded.</para>
         /// </summary>
-        public bool RaiseKeyPressEventsOnTextEditAutocompleteAndPaste;
+        public bool RaiseKeyPressEventsOnTextEditAutocompleteAndPaste { get; set; }
 
         /// <summary>
         /// Requires the back action twice before the app exits.
         /// </summary>
-        public bool NavigateBackTwiceToExit;
+        public bool NavigateBackTwiceToExit { get; set; }
     }
 
     public class PlatformTweaksWinForms
@@ -39,28 +46,36 @@
         /// <summary>
         /// If true the WinForms main window position and size are saved to XPlatform.AppSettings and set to the same value when restarted.
         /// </summary>
-        public bool SaveAndRestoreMainWindowPosition = true;
+        public bool SaveAndRestoreMainWindowPosition { get; set; } = true;
 
         /// <summary>
         /// None means no extra debug key is mapped to back navigation.
         /// </summary>
-        public XKeys DebugNavigateBackKeys = XKeys.None;
+        public XKeys DebugNavigateBackKeys { get; set; } = XKeys.None;
+
         /// <summary>
-        /// Window client sizes in pixels used to simulate portrait and landscape devices on the
-        /// desktop.
+        /// Window client size in pixels used to simulate a portrait device on the desktop.
         /// </summary>
-        public Size PortraitClientSize = new Size(432, 717);
-        public Size LandscapeClientSize = new Size(800, 500);
+        public Size PortraitClientSize { get; set; } = new Size(432, 717);
+
+        /// <summary>
+        /// Window client size in pixels used to simulate a landscape device on the desktop.
+        /// </summary>
+        public Size LandscapeClientSize { get; set; } = new Size(800, 500);
 
         /// <summary>
         /// true makes <see cref="XKeys.Escape"/> behave the same as back key on Android.
         /// </summary>
-        public bool UseEscapeKeyToNavigateBack = true;
+        public bool UseEscapeKeyToNavigateBack { get; set; } = true;
 
         /// <summary>
-        /// Custom dialog sizes for each orientation on the desktop.
+        /// Custom dialog size in portrait orientation on the desktop.
         /// </summary>
-        public Size CustomDialogPortraitSize = new Size(500, 800);
-        public Size CustomDialogLandscapeSize = new Size(800, 500);
+        public Size CustomDialogPortraitSize { get; set; } = new Size(500, 800);
+
+        /// <summary>
+        /// Custom dialog size in landscape orientation on the desktop.
+        /// </summary>
+        public Size CustomDialogLandscapeSize { get; set; } = new Size(800, 500);
     }
 }
